When the enterprise settings cannot be saved, the form does not deal with it properly. Opening Branch Details with an unsaved Multiple Branch change saves silently and moves on even if that save failed, so the user never learns the change was lost. An error thrown while the settings are being written is not reported from either route. After any failure the in-memory company settings also keep the unsaved values, which misleads the next attempt. A failed write should always show its reason, keep the user on the form, and leave the in-memory settings as they were.

Two places in this view model write company settings: executeBranchDetails, which persists a changed Multiple Branch toggle before navigating, and saveSettings, which does the main save. Both copy the private flags into the static CompSettings store first and call saveCompSettings afterwards. That order is fine while the call succeeds, but neither place deals fully with the call failing.

In executeBranchDetails the result of saveCompSettings is only one operand of the condition that decides whether to remove branch tagging. If it returns false, the tagging step is skipped, err is dropped, and nothing is shown. The method's own summary says as much: no success or error popup, and navigation happens either way. The user lands in Branch Details believing that Multiple Branch is on when it was never stored.

saveSettings is better, because it has an else branch that shows "Error saving settings: " followed by err. It has only try and finally, though, so if saveCompSettings throws, the finally block clears the saving state and the exception carries on out of the method without that popup. The view ends its busy indicator on CompleteProgressRequested, so the form would simply look finished, or the application's general exception handling would take over; which of the two I would still have to check.

The less obvious fault is what stays behind in CompSettings. Take Multiple Branch stored as on, with the user turning it off and saving. Today wasActive is true, MaintainMultiBranchDet becomes false, and the save returns false with an error. The user presses save again and this time it works, but wasActive is now read from the already overwritten store and is false, so removeBranchTaggingFromAllUsers is never called. With the old values put back after the first failure, the second attempt reads wasActive as true and removes the tagging as intended.

The opposite direction goes wrong too. Multiple Branch is stored as off, the user turns it on, and the main save fails with a visible error. Opening Branch Details then compares isMultipleBranch, true, with MaintainMultiBranchDet, also true because of the failed attempt. The two look equal, so no save is tried at all. Once the store is restored to false, the comparison sees a difference, the save is tried again, and either it succeeds or the user is told why not.

So I want one failure path used by both routes. captureCompSettings reads the six settings this form writes and returns an action that puts them back. saveOrRestoreCompSettings calls saveCompSettings, turns a thrown exception into the same err text, and on any failure runs that action, shows the existing error wording and returns false. Each caller takes its snapshot before the first assignment, next to where wasActive is already read for the same reason.

I considered reloading from the database with the company service after a failure instead of taking a snapshot. That would be shorter, but the most likely reason for a failed write is a database that cannot be reached, and a reload would then probably fail as well, in the middle of handling the first error. Restoring six booleans from memory cannot fail that way. Moving the assignments after the save is not an option, since saveCompSettings receives nothing but err and so presumably takes its values from the static store.

Only the static store is restored. The private flags behind the bound controls keep what the user chose, so the form still shows the pending selection and a retry needs no re-entry. In executeBranchDetails a failure now returns before navigation, which is a deliberate change for the user. When Multiple Branch is unchanged, no save is attempted there and the link behaves as it does now. A successful save on that route stays silent, and the main save still reaches its success popup through the same condition.

The finally block in saveSettings stays where it is, so the busy state is still cleared after the error popup, in the same order as before. I keep the catch around the settings write alone. Removing branch tagging happens after the settings are stored, so a problem there must not trigger a restore that would contradict what has been saved. The two method summaries also need adjusting, because one of them promises navigation either way and the other implies that only the main save reports failure.

Tests should pin down four things, given a company service that can be made to fail. A false result with err set to "disk full" shows "Error saving settings: disk full" on both routes, and Branch Details is not opened. A thrown exception gives the same popup with the exception's message and still completes the progress display. All six settings equal their earlier values after either kind of failure. Finally, turning Multiple Branch off with a failed first save and a successful second one calls the tagging removal exactly once.

@@ -574,8 +574,8 @@
 
         /// <summary>
         /// Persists first only when Multiple Branch differs from the saved value. The save is
-        /// synchronous and shows no success or error popup, and navigation to Branch Details
-        /// happens either way.
+        /// synchronous and silent on success. When it fails, the error is shown and the user stays
+        /// on this form; otherwise navigation to Branch Details follows.
         /// </summary>
         private void executeBranchDetails()
         {
@@ -583,6 +583,7 @@
             // have to leave Enterprise Settings, save, and re-enter — only to return and open Branch Details.
             if (isMultipleBranch != Controller.Constants.CompSettings.MaintainMultiBranchDet)
             {
+                Action restoreSettings = captureCompSettings();
                 // Captured before overwriting, so an on-to-off change can be detected after the
                 // save.
                 bool wasActive = Controller.Constants.CompSettings.MaintainMultiBranchDet;
@@ -604,10 +605,12 @@
                     Controller.Constants.CompSettings.EnableDataSyncToBO = false;
                     Controller.Constants.CompSettings.EnableDataSyncToHO = false;
                 }
-                string err = "";
+                // The failure has already been shown and CompSettings put back; stay on this form
+                // so the user can try again.
+                if (!saveOrRestoreCompSettings(restoreSettings)) return;
                 // Branch tagging is removed from all users only when the save succeeded and
                 // Multiple Branch went from on to off.
-                if (new Controller.Services.CompanyService().saveCompSettings(ref err) && wasActive && !isMultipleBranch)
+                if (wasActive && !isMultipleBranch)
                 {
                     string msg;
                     // The output message is not used.
@@ -688,13 +691,55 @@
 
 
         /// <summary>
-        /// Uses the same settings mapping as executeBranchDetails, but reports success or failure
-        /// and resets the saving state in finally.
+        /// Remembers the six settings this form writes. The returned action puts them back, so a
+        /// failed save leaves no unsaved value behind in the static store.
+        /// </summary>
+        private static Action captureCompSettings()
+        {
+            bool approval = Controller.Constants.CompSettings.EnableAuthorisation;
+            bool seriesGroup = Controller.Constants.CompSettings.EnableMasterSeriesGroup;
+            bool approvalDet = Controller.Constants.CompSettings.ShowApprovalDet;
+            bool multiBranch = Controller.Constants.CompSettings.MaintainMultiBranchDet;
+            bool syncToBO = Controller.Constants.CompSettings.EnableDataSyncToBO;
+            bool syncToHO = Controller.Constants.CompSettings.EnableDataSyncToHO;
+            return () =>
+            {
+                Controller.Constants.CompSettings.EnableAuthorisation = approval;
+                Controller.Constants.CompSettings.EnableMasterSeriesGroup = seriesGroup;
+                Controller.Constants.CompSettings.ShowApprovalDet = approvalDet;
+                Controller.Constants.CompSettings.MaintainMultiBranchDet = multiBranch;
+                Controller.Constants.CompSettings.EnableDataSyncToBO = syncToBO;
+                Controller.Constants.CompSettings.EnableDataSyncToHO = syncToHO;
+            };
+        }
+
+        /// <summary>
+        /// Writes CompSettings to the database. When the save is refused or throws, the previous
+        /// values are restored, the reason is shown and the result is false.
+        /// </summary>
+        private bool saveOrRestoreCompSettings(Action restoreSettings)
+        {
+            string err = "";
+            try
+            {
+                if (new Controller.Services.CompanyService().saveCompSettings(ref err)) return true;
+            }
+            catch (Exception ex) { err = ex.Message; }
+
+            restoreSettings();
+            PopupService.Instance.ShowError("Enterprise Setting", "Error saving settings: " + err);
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same settings mapping and failure handling as executeBranchDetails, but also
+        /// reports success and resets the saving state in finally.
         /// </summary>
         private void saveSettings()
         {
             try
             {
+                Action restoreSettings = captureCompSettings();
                 // Read before MaintainMultiBranchDet is overwritten, so the on-to-off case can be
                 // detected.
                 bool wasActive = Controller.Constants.CompSettings.MaintainMultiBranchDet;
@@ -713,9 +758,8 @@
                     Controller.Constants.CompSettings.EnableDataSyncToHO = false;
                 }
 
-                var compSvc = new Controller.Services.CompanyService();
-                string err = "";
-                if (compSvc.saveCompSettings(ref err))
+                // A failure is reported inside the call, so only success is handled here.
+                if (saveOrRestoreCompSettings(restoreSettings))
                 {
                     if (wasActive && !isMultipleBranch)
                     {
@@ -731,12 +775,6 @@
                                 NavigationService.Instance.GoBack();
                         });
                 }
-                else
-                {
-                    // err is filled by saveCommSettings through ref and appended to the message.
-                    PopupService.Instance.ShowError("Enterprise Setting",
-                        "Error saving settings: " + err);
-                }
             }
             finally
             {
